The Draygon regrab spiral lift can only move its centre one frame at a time, although the type's own summary describes a grab that waits out thirty-two frames. Anyone who needs the centre after several frames, or after the full wait, has to write the stepping by hand and know that rounding happens on every step. Let the type answer both questions itself: the centre after a given number of equal-lift frames, and the centre after the whole wait. Results must match stepping frame by frame. Negative frame counts should be rejected, and existing single-frame results must stay as they are.

Today the only per-frame movement this type offers is Lifted, which builds a new value from Center.AdvanceY(lift). That is exactly one frame. The summary at the top of the type talks about a grab that waits out a lift-over pose's thirty-two frames, so the length of the window is part of what the type is about, yet it exists only as prose. A caller who wants the centre at the end of that window has to bring both the number and the loop.

The trap in leaving this to callers is the rounding. The comment on Lifted says that AdvanceY rounds the sub-unit sum away from the ground, and it does so on each call. The tempting shortcut of adding the lifts up first and advancing once therefore rounds once instead of once per frame, and the two can land on different positions. I don't want each caller to rediscover that, so the repeated step belongs next to the single one, with the rounding rule written down.

I will add LiftedFor, which takes a lift and a frame count and applies Lifted that many times, and LiftedThroughWait, which calls it with a private constant of 32. Going through Lifted rather than calling AdvanceY in a second place means there is still one definition of a frame's step; if that ever changes, the run follows. I considered scaling the lift by the frame count, but that is the very shortcut that loses the per-frame rounding. I also considered keeping a frame counter in the struct. The present comment in the constructor says Center is the only state and that equality and hash rest on it alone, and a counter would break that. It would probably also alter what gets registered for the state graph, since the type takes part in that registration.

Take a spiral at some centre and a lift L. Today Lifted(L) gives the centre after one AdvanceY, and three frames have to be spelled Lifted(L).Lifted(L).Lifted(L). With the new member, LiftedFor(L, 3) runs the loop for frame 0, 1 and 2 and returns that same value. LiftedFor(L, 1) equals Lifted(L), and LiftedThroughWait(L) equals thirty-two chained calls, where today a caller has to supply the 32 personally. Lifted itself keeps its body, so code that already steps once per frame sees no difference.

Two edges need a decision. Zero frames is a sensible question, asked on the frame the grab begins, and the loop simply does not run, so the value comes back equal to the starting one. A negative count has no meaning here, and without a check the loop would quietly treat it like zero and hide a subtraction done the wrong way round. LiftedFor(L, -1) will therefore throw ArgumentOutOfRangeException naming frames, which is why the file gains using System. I put no upper limit on the count, because LiftedFor is a general run and only LiftedThroughWait is tied to the window. At thirty-two small steps the cost of a loop is not worth avoiding.

Several comments need to move with the code. The constructor's remark says values come only from StartSpiral and Lifted, and the one on Center says those two return new values and leave the current one untouched. Both lists become incomplete once there are two more members, so I will extend them; the promises themselves still hold, because the loop works on a local copy and never on the captured value. DraygonEnemyState holds this type in its SpiralCenter property and can go on assigning whole values to it. Moving any existing per-frame loop to the new members is a separate step that I leave out.

A test should pin the equivalence rather than absolute positions: for a lift with a fractional part, in both directions, LiftedFor with a handful of counts equals the same number of chained Lifted calls, and LiftedThroughWait equals LiftedFor with 32. It should also check that zero returns an equal value, that minus one throws, and that the starting value's Center is unchanged afterwards. A fractional lift matters, since whole-unit lifts would probably pass even with a single summed step. The exact sub-unit behaviour of AdvanceY still has to be checked before choosing the sharpest lift for that case.

@@ -1,3 +1,4 @@
+using System;
 using SuperMetroid.Core.Spatial;
 
 namespace SuperMetroid.Core.Compatibility;
@@ -5,7 +6,8 @@
 /// <summary>
 /// The lift an enemy carried Draygon through its wall -- behaviour $B9E5's state 2, the spiral -- and
 /// the bounded repositions the behaviour $B649's grapplee step makes while a grab waits out a
-/// lift-over pose's thirty-two frames.
+/// lift-over pose's thirty-two frames. Lifted is one frame of that lift, LiftedFor a run of frames
+/// with the same lift, and LiftedThroughWait the whole thirty-two.
 ///
 /// The state-2 wall instruction and the grapple hook both carry the enemy a signed $FF0F per
 /// pose-angle advance, straight through the walls, for which the per-poke lift fires on the way
@@ -29,9 +31,13 @@
 /// </summary>
 public readonly partial record struct DraygonRegrabSpiralLift : IStateGraphNode
 {
+    /// <summary>Frames a grab waits out a lift-over pose.</summary>
+    private const int WaitFrames = 32;
+
     /// <summary>
-    /// Private, so values come only from StartSpiral and Lifted, each built from the current
-    /// Center. As for any struct, a default instance still exists with a default Center.
+    /// Private, so values come only from StartSpiral, Lifted, LiftedFor and LiftedThroughWait, each
+    /// built from the current Center. As for any struct, a default instance still exists with a
+    /// default Center.
     /// </summary>
     private DraygonRegrabSpiralLift(FixedPosition<RoomPixels> center)
     {
@@ -41,8 +47,8 @@
     }
 
     /// <summary>
-    /// Get-only on a readonly struct: StartSpiral and Lifted return new values and leave this one
-    /// untouched, so a state captured earlier keeps its centre.
+    /// Get-only on a readonly struct: StartSpiral, Lifted, LiftedFor and LiftedThroughWait return
+    /// new values and leave this one untouched, so a state captured earlier keeps its centre.
     /// </summary>
     public FixedPosition<RoomPixels> Center { get; }
 
@@ -61,4 +67,29 @@
 
     /// <summary>Advances the spiral center by one step's lift; <see cref="FixedPosition{TUnit}.AdvanceY"/> rounds the sub-unit sum away from the ground.</summary>
     public DraygonRegrabSpiralLift Lifted(SignedSixteenSixteen lift) => new(Center.AdvanceY(lift));
+
+    /// <summary>
+    /// Advances the spiral center by the same lift on each of <paramref name="frames"/> consecutive
+    /// frames. Every frame is its own <see cref="Lifted"/> step, so the sub-unit sum is rounded once
+    /// per frame; one step by the summed lift can land elsewhere. Zero frames leave the center as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="frames"/> is negative.</exception>
+    public DraygonRegrabSpiralLift LiftedFor(SignedSixteenSixteen lift, int frames)
+    {
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A lift cannot run for a negative number of frames.");
+        }
+
+        DraygonRegrabSpiralLift lifted = this;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            lifted = lifted.Lifted(lift);
+        }
+
+        return lifted;
+    }
+
+    /// <summary>Advances the spiral center through the whole wait of a lift-over pose, one <see cref="Lifted"/> step per frame.</summary>
+    public DraygonRegrabSpiralLift LiftedThroughWait(SignedSixteenSixteen lift) => LiftedFor(lift, WaitFrames);
 }
